Spectrum data can only be written to or read from a stream one array at a time, and each call closes the stream, so a complete spectrum cannot share one stream. Allow saving and loading wavelengths and intensities together in a single stream call, keeping the existing calls and their formats unchanged.

The stream-based calls each handle one array. LoadIntensities(Stream) hands the stream and a single read action to a private helper, and the saving side works the same way: the private Save wraps the stream in a BinaryWriter, runs one action and disposes the writer, which closes the stream. The comment there admits the consequence, that intensities and wavelengths cannot both go to one stream. Anyone who wants a whole spectrum in one file has to create the BinaryWriter or BinaryReader themselves.

The helpers already accept any action, so the limit is only that no caller passes one that covers both arrays. I add public Save(Stream) and Load(Stream) that do exactly this. Having the helpers leave the stream open would also work, but it would change what existing callers get, since some may rely on the stream being closed for them. Optional parameters on the existing methods are risky too, because those signatures probably satisfy ISpectrumData. I leave the interface alone, so the new calls are available on SpectrumData itself. Wavelengths go first, then intensities, which is the order the lamp data code already uses with its own reader and writer.

Take wavelengths [380, 390] and intensities [0.25, 1]. Today SaveWaveLengths on a MemoryStream succeeds, but SaveIntensities on the same stream then throws an ArgumentException, because a BinaryWriter cannot be built over a closed stream. With the new Save, one call writes both arrays before the writer is disposed, and Load on a fresh stream over those bytes restores [380, 390] and [0.25, 1].

The stream is still closed afterwards, so the summaries say so, and the comment in the private Save needs rewording because its claim stops being true. If the data ends after the wavelengths, Load throws with the wavelengths already replaced, just as two separate calls on one reader would. A test should pin the round trip, the empty spectrum, and that the bytes match SaveWaveLengths followed by SaveIntensities on one BinaryWriter.

@@ -54,6 +54,30 @@
 
     #region IO
 
+    /// <summary>
+    /// Reads the wavelengths and then the intensities, as written by Save, and closes the stream.
+    /// </summary>
+    public void Load(Stream stream)
+    {
+        Load(stream, reader =>
+        {
+            LoadWaveLengths(reader);
+            LoadIntensities(reader);
+        });
+    }
+
+    /// <summary>
+    /// Writes the wavelengths and then the intensities, and closes the stream.
+    /// </summary>
+    public void Save(Stream stream)
+    {
+        Save(stream, writer =>
+        {
+            SaveWaveLengths(writer);
+            SaveIntensities(writer);
+        });
+    }
+
     public void LoadIntensities(Stream stream)
     {
         Load(stream, LoadIntensities);
@@ -108,8 +132,8 @@
 
     private static void Save(Stream stream, Action<BinaryWriter> writeAction)
     {
-        // Disposing the writer likewise closes the stream, so intensities and wavelengths cannot
-        // both be written to one stream through the Stream overloads.
+        // Disposing the writer likewise closes the stream, so intensities and wavelengths can share
+        // one stream only when a single action writes both.
         using var writer = new BinaryWriter(stream);
         writeAction(writer);
     }
